Taking back a friend request is only exercised in passing, inside the friend limit test, where it serves to free the way for another ask. No check there says that the request leaves the other player's pending list, that the asker's other requests survive, or that the two can ask each other anew. Cover withdrawal in its own right, so that a half-finished cancel cannot go unnoticed.

The only cancel in these lines sits near the end of the friend limit test. The last fan's ask comes back as REQUESTED, he cancels, and the next ask comes back as OVER_BY_FRIEND. That shows the waiting request no longer answers for him, but nothing more. The test then switches to Alice and asks the fan, which gives OVER_BY_SELF because she is full. Neither player's list is read after the cancel, so a server stand-in that cleared only the asker's view, or that dropped every request the asker had sent, could still satisfy those lines.

The limit test is the wrong place to say more. With Alice full, an ask between the two can only report the limit, so it cannot show that a fresh request goes through. I want a separate test with players who have plenty of room. Since it needs cancelling as well, I give that step a small helper beside the other friend calls, taking one or more players the way Accept probably does, and let the limit test use it too. For the last fan it sends the same single id and waits for the same friend_data/cancel_friend answer, so that test keeps its meaning.

The helper returns nothing. Ask and Accept hand back results that the game keeps in Status, and a cancel probably has a counterpart, but I have not confirmed its name and the present lines do not read one. What matters here is what each player sees afterwards, and the lists together with the next ask show that more directly than a result code would.

The new test has Bob ask both Alice and Carol, then cancel only the request to Alice. His sent list must hold Carol alone, Alice's pending list must be empty, and Carol's must still hold Bob. Two sent requests are needed: with one, clearing everything would look the same as clearing the right one. The lists have to be fetched again from the server rather than taken from whatever the game last held, which is why I go through the list calls after each change of player.

Then the reverse direction. Alice asks Bob and must get SUCCESS; if Bob's cancelled request were still waiting on the server, I would expect REQUESTED instead. She cancels in turn, Bob's pending list must be empty, and his second ask to her must give SUCCESS as well. Finally Alice accepts him and finds exactly one friend, Bob, which shows that a request renewed after a cancel is a full one and not a leftover entry that merely looks right. I have not checked how the stand-in treats a repeated ask after a cancel, but the OVER_BY_FRIEND answer in the limit test suggests that it judges the ask afresh, so I expect these cases to hold.

@@ -105,6 +105,13 @@
 		Requests.RequestOrderFriendAccept(who.Select(w => w.id).ToList());
 		Assert.True(Answered("friend_data/accept_friend", from));
 		return Status.orderFriendAdmit;
+	}
+
+	static void Cancel(params Someone[] who)
+	{
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestOrderFriendCancel(who.Select(w => w.id).ToList());
+		Assert.True(Answered("friend_data/cancel_friend", from));
 	}
 
 	static List<PlayerData.Friend> List(string call, System.Action request)
@@ -212,12 +219,36 @@
 		Assert.Single(Pending());
 		last.Act();
 		Assert.Equal(OrderData.FRIEND_RESULT.REQUESTED, Ask(alice));
-		int from = GameServerProcess.Lines().Length;
-		Requests.RequestOrderFriendCancel(new List<ulong> { alice.id });
-		Assert.True(Answered("friend_data/cancel_friend", from));
+		Cancel(alice);
 		Assert.Equal(OrderData.FRIEND_RESULT.OVER_BY_FRIEND, Ask(alice));
 		alice.Act();
 		Assert.Equal(OrderData.FRIEND_RESULT.OVER_BY_SELF, Ask(last));
+	}
+
+	// A cancelled request is gone on both sides, the asker's other requests stay, and either player may ask anew.
+	[Fact]
+	public void ACancelledRequestIsGoneOnBothSidesAndMayBeAskedAnew()
+	{
+		Someone alice = SignUp("Alice");
+		Someone carol = SignUp("Carol");
+		Someone bob = SignUp("Bob");
+		Assert.Equal(OrderData.FRIEND_RESULT.SUCCESS, Ask(alice));
+		Assert.Equal(OrderData.FRIEND_RESULT.SUCCESS, Ask(carol));
+		Cancel(alice);
+		Assert.Equal(carol.id, Assert.Single(List("friend_data/get_friend_request_list", () => Requests.RequestPlayerRequestFriends(true))).id);
+		carol.Act();
+		Assert.Equal(bob.id, Assert.Single(Pending()).id);
+
+		alice.Act();
+		Assert.Empty(Pending());
+		Assert.Equal(OrderData.FRIEND_RESULT.SUCCESS, Ask(bob));   // nothing of Bob's waits for her
+		Cancel(bob);
+		bob.Act();
+		Assert.Empty(Pending());
+		Assert.Equal(OrderData.FRIEND_RESULT.SUCCESS, Ask(alice));
+		alice.Act();
+		Assert.Equal(new[] { OrderData.FRIEND_RESULT.SUCCESS }, Accept(bob));
+		Assert.Equal(bob.id, Assert.Single(Friends()).id);
 	}
 
 	// The device's saved data (its player) kept aside, and put back: the Player started again on Home as that player.
